The agent always gives up on a frame after a fixed 20 seconds. On slow transports, or with many targets, a frame can take longer than that, and the caller then gets null. Callers need a way to set this frame wait budget per agent. The current 20-second default should stay.

Today GetFrameIfReady divides the constant DATA_FRAME_WAIT_TIME_MS (20000) by ten. It then waits up to ten times for 2000 ms each on _dataIsReady and the cancellation handle. Frame capture reads every target one after another, and each read can take a device response timeout. So a session with many targets or a slow link can easily need more than 20 seconds. When that happens the caller logs "Failed to wait the Data Frame" and gets null, even though the worker is still busy and will produce the frame. The budget is a compile-time constant, so the only fix today is a rebuild.

I want a public settable property, FrameWaitTimeMs, backed by a field that starts at DATA_FRAME_WAIT_TIME_MS, and GetFrameIfReady should use it instead of the constant. I keep the constant as the default so existing callers see no difference. I prefer a property over a parameter on GetFrameIfReady. Agents are created once per chip session by the monitor, and the budget belongs to that session rather than to each individual poll. I also keep the ten-slice loop as it is. It exists so that cancellation gets rechecked between waits, and that stays useful at any budget.

The edge case is small values. Integer division by ten means any budget from 0 to 9 gives a slice of 0 ms. The wait would then just poll ten times and almost always fail. A negative slice would also make WaitAny throw, or, at -1, wait forever. So the setter rejects values below 10 with ArgumentOutOfRangeException. Values that don't divide evenly lose their remainder. For example, 15 gives ten 1 ms slices. That is acceptable and matches how the constant is already split. I update the constant's comment, since it is now the default rather than the only budget.

With the default, smallWait stays 20000 / 10 = 2000, as before. If FrameWaitTimeMs is set to 60000, each slice becomes 6000 ms, so a frame finishing at 35 seconds is returned instead of null. A test should pin three things: the default value is 20000, setting 9 throws, and setting 10 gives slices of 1 ms.

@@ -71,9 +71,26 @@
         CustomMonitorAgent.CollectorCommand _command;
 
         /// <summary>
-        /// Total budget for GetFrameIfReady, which splits it into ten waits of 2000 ms each.
+        /// Default total budget for GetFrameIfReady, which splits it into ten waits of 2000 ms
+        /// each; FrameWaitTimeMs overrides it per agent.
         /// </summary>
         const int DATA_FRAME_WAIT_TIME_MS = 20000; // 20 seconds max
+
+        int _frameWaitTimeMs = DATA_FRAME_WAIT_TIME_MS;
+        /// <summary>
+        /// Total time GetFrameIfReady waits for a frame, split into ten equal waits. Values below
+        /// 10 ms are rejected because each slice would round down to zero.
+        /// </summary>
+        public int FrameWaitTimeMs
+        {
+            get { return _frameWaitTimeMs; }
+            set
+            {
+                if (value < 10)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame wait time must be at least 10 ms.");
+                _frameWaitTimeMs = value;
+            }
+        }
         /// <summary>
         /// Pause before clear writes in ClearTargetsAsync; Stop also uses this value as its number
         /// of wait slices, giving five.
@@ -285,7 +302,7 @@
             // returns 0 only when _dataIsReady fired, so a timeout or cancellation falls through
             // to the checks below.
             var iterator = 10;
-            var smallWait = DATA_FRAME_WAIT_TIME_MS / iterator;
+            var smallWait = FrameWaitTimeMs / iterator;
             for (var i = 0; i < iterator; i++)
             {
                 if (WaitHandle.WaitAny(new[] { _dataIsReady, _cancelSource.Token.WaitHandle }, smallWait) == 0)
